TableViewEx falls out of step with its view model when it leaves the screen and comes back. If the visible columns change while the view is unloaded, VisibleColumnsChangedCommand never hears of it, so the receiver keeps a stale column list. Likewise, a VisualStateManager assigned before the view has its grid stays without one. Once the view is loaded again, the command should get the current columns, once and only if they differ. If no command is set at that moment, it should get them when one arrives. The manager should hold the view's actual grid after loading.

The view hands two things to the outside: the list of visible columns, through VisibleColumnsChangedCommand, and its grid, through the AttachedGrid property of the visual state manager. Both are pushed at the moment something changes, and neither is checked again when the view is loaded. That is the common cause here, and it is why I treat the two symptoms as one repair.

For the columns, the constructor subscribes OnVisibleColumnsChanged to the VisibleColumns descriptor, drops that subscription on Unloaded and takes it up again on Loaded. Dropping it makes sense, because AddValueChanged keeps the component referenced for as long as the handler is registered. But the Loaded handler only removes and adds the handler. It never asks whether the collection has become a different one in the meantime, so whatever happens between the two events is lost for good.

Take a view showing Name, Width and Layer that sits on a tab the user leaves. While it is unloaded, Width gets hidden, so VisibleColumns now holds Name and Layer. Under the present lines the handler is not registered at that moment, Loaded registers it again, and the command is not executed. The receiver still believes in three columns until some later change happens to correct it. With the new lines, the three view models are remembered at Unloaded, the two current ones are compared with them at Loaded, and the command runs once with Name and Layer.

If nothing changes during the absence, the remembered list and the current one are equal in sequence and the command stays silent. That matters, because simply reporting on every Loaded would be shorter but would run the command on each tab switch, and a receiver that saves column layouts would then do needless work. SequenceEqual also respects order, so two columns that trade places while the view is away do count as a change.

I compare view models and not the column objects, because the view models are exactly what the command receives. If a column object is recreated around the same view model, the receiver learns nothing new and needs no call. Columns whose DataContext is not a ColumnViewModel come out as null entries in that list today, and I keep that. SequenceEqual copes with nulls, and the same helper builds both the compared lists and the reported one, so they cannot drift apart.

Another way would be never to unsubscribe at all. That would catch every change, but it gives up the release of the view on Unloaded, which the constructor plainly intends. Remembering one short list while unloaded is far cheaper than keeping whole views alive.

Loaded and Unloaded do not always come in neat pairs in WPF. The present remove-then-add in Loaded guards against double registration. I replace it with a flag that says whether tracking is on, because I now need that knowledge in Unloaded too. A second Unloaded in a row must not take a fresh list, or it would overwrite the baseline with the already changed columns and hide the very difference I want to find. With the flag, a repeated Unloaded returns at once and a repeated Loaded does not register twice.

The very first load should not gain a new call. Tracking starts in the constructor and no list is remembered before the first Unloaded, so at the first Loaded there is nothing to compare and no report results from the comparison. The documented meaning of the command is a change made by the user, and an unconditional initial report would stretch it without need.

There is one more way to lose the catch-up: the command may still be null when Loaded arrives, for instance if its binding resolves later. Execute is called through a null-conditional, so a report at that point would vanish. I therefore keep the remembered list until a command exists, and let the property's change callback try again. If the view is unloaded once more before that, the older list is kept, since it is the last state that could have been reported. Assigning a command while the view is unloaded does nothing by itself, and Loaded takes care of it.

The manager's problem is of the same shape. GroupingStateManagerChanged copies the view's Grid into AttachedGrid when a manager is assigned, and only then. If the assignment runs while Grid is still null, which is probably the case when the property is set in XAML before the view is placed in its grid, AttachedGrid receives null and nothing corrects it. With the new lines the same assignment still passes null at first, but on Loaded the view sees that the grid it handed out, null, is not its current Grid and hands out the real one. The same check covers a view that has moved to another grid.

I remember the grid last handed over and do not read AttachedGrid back, nor do I assign it blindly on each Loaded. The setter may well hook events or restore grouping, so repeating it with the same grid could have side effects; the comparison avoids that. When a new manager is assigned, the grid is still passed on every time, as it is now. I also leave the outgoing manager alone: clearing its grid could detach a manager that has already been given to another view, and that question is separate from this one.

The order inside the Loaded handler is deliberate. The manager is attached first, then tracking resumes, then the comparison runs. If attaching restores grouping and this changes the visible columns of a view that is coming back, the change happens before the handler is registered again and falls into the single comparison. The other way round, the command could be called twice for one reload.

As for compatibility, the view serves as the associated type of a column menu behavior and is tested for null in an entity grid, so its public members have to stay put. They do: the properties keep their names and types, and the additions are private. What a consumer can notice is the catch-up call after a reload, possibly delayed until a command is set, and a manager that receives its grid on loading. The command's parameter is still a list of ColumnViewModel.

A test should raise Unloaded, change the visible columns, raise Loaded, and expect exactly one execution with the new list. Companion cases are the same sequence without a change and with no execution, two Unloaded events around the change, and a command assigned only after Loaded. For the manager, a test should assign it while Grid is null, load the view inside a grid and check that AttachedGrid is that grid, then reload and check that it is not assigned a second time.

@@ -25,16 +25,11 @@
         /// </summary>
         public TableViewEx()
         {
-            var descriptor = DependencyPropertyDescriptor.FromProperty(VisibleColumnsProperty, typeof(GridTableView));
             // Track changes in collection of visible columns.
-            descriptor.AddValueChanged(this, OnVisibleColumnsChanged);
-            // Stop tracking while unloaded and resume tracking when loaded again.
-            Loaded += (s, e) =>
-            {
-                descriptor.RemoveValueChanged(this, OnVisibleColumnsChanged);
-                descriptor.AddValueChanged(this, OnVisibleColumnsChanged);
-            };
-            Unloaded += (s, e) => descriptor.RemoveValueChanged(this, OnVisibleColumnsChanged);
+            StartTrackingVisibleColumns();
+            // Stop tracking while unloaded, resume it and catch up with missed changes when loaded again.
+            Loaded += OnTableViewLoaded;
+            Unloaded += OnTableViewUnloaded;
         }
 
         /// <summary>
@@ -53,6 +48,7 @@
         /// <summary>
         /// Gets or sets a command which executes on changing visible columns collection
         /// by user. This command takes parameter of type IList<ColumnViewModel>.
+        /// Changes made while the view is unloaded are reported once, after the view is loaded again.
         /// </summary>
         public ICommand VisibleColumnsChangedCommand
         {
@@ -62,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets an object that handles saving and restoring visual state of the grid. Currently grouping state only.
+        /// It receives the grid of this view when it is assigned, and again on loading if the grid has changed since.
         /// </summary>
         public GridVisualStateManager VisualStateManager
         {
@@ -116,22 +113,89 @@
             SortCommand.Execute(args);
         }
 
+        private void OnTableViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // The manager may have been assigned before the view got its grid, or the view may have
+            // moved to another grid. This comes before tracking is resumed, so that columns changed
+            // by restored grouping are covered by the single report below.
+            if (!ReferenceEquals(gridOfStateManager, Grid))
+                AttachGridToStateManager();
+
+            StartTrackingVisibleColumns();
+            ReportColumnsMissedWhileUnloaded();
+        }
+
+        private void OnTableViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first of several Unloaded events in a row may remember the columns.
+            if (!isTrackingVisibleColumns)
+                return;
+
+            VisibleColumnsDescriptor.RemoveValueChanged(this, OnVisibleColumnsChanged);
+            isTrackingVisibleColumns = false;
+
+            // An older list still waiting for a command is the better base for comparison.
+            if (columnsWhenUnloaded == null && VisibleColumns != null)
+                columnsWhenUnloaded = GetVisibleColumnViewModels();
+        }
+
+        private void StartTrackingVisibleColumns()
+        {
+            if (isTrackingVisibleColumns)
+                return;
+
+            VisibleColumnsDescriptor.AddValueChanged(this, OnVisibleColumnsChanged);
+            isTrackingVisibleColumns = true;
+        }
+
         private static void GroupingStateManagerChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var gridView = (TableViewEx) dependencyObject;
-            if (gridView.VisualStateManager != null)
-            {
-                // Keeps the manager bound to this view's grid whenever a new manager is assigned.
-                gridView.VisualStateManager.AttachedGrid = gridView.Grid;
-            }
-        }
-
-        private void OnVisibleColumnsChanged(object sender, EventArgs e)
+            // Keeps the manager bound to this view's grid whenever a new manager is assigned.
+            gridView.AttachGridToStateManager();
+        }
+
+        private void AttachGridToStateManager()
+        {
+            if (VisualStateManager == null)
+                return;
+
+            VisualStateManager.AttachedGrid = Grid;
+            gridOfStateManager = Grid;
+        }
+
+        private static void OnVisibleColumnsChangedCommandChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // The command may arrive later than the Loaded event.
+            ((TableViewEx) dependencyObject).ReportColumnsMissedWhileUnloaded();
+        }
+
+        private void ReportColumnsMissedWhileUnloaded()
+        {
+            // Without a command the remembered columns are kept until there is someone to tell.
+            if (columnsWhenUnloaded == null || !isTrackingVisibleColumns || VisibleColumnsChangedCommand == null)
+                return;
+
+            var previousColumns = columnsWhenUnloaded;
+            columnsWhenUnloaded = null;
+
+            var currentColumns = GetVisibleColumnViewModels();
+            if (!currentColumns.SequenceEqual(previousColumns))
+                VisibleColumnsChangedCommand.Execute(currentColumns);
+        }
+
+        private List<ColumnViewModel> GetVisibleColumnViewModels()
         {
             // Columns whose DataContext is not a ColumnViewModel appear as null entries in the
             // list.
-            VisibleColumnsChangedCommand?.Execute(VisibleColumns.Select(c => c.DataContext as ColumnViewModel).ToList());
+            return VisibleColumns.Select(c => c.DataContext as ColumnViewModel).ToList();
+        }
+
+        private void OnVisibleColumnsChanged(object sender, EventArgs e)
+        {
+            VisibleColumnsChangedCommand?.Execute(GetVisibleColumnViewModels());
         }
 
         public static readonly DependencyProperty SortCommandProperty =
@@ -142,12 +206,24 @@
         public static readonly DependencyProperty VisibleColumnsChangedCommandProperty =
             DependencyProperty.Register(
                 "VisibleColumnsChangedCommand",
-                typeof(ICommand), typeof(TableViewEx), new PropertyMetadata(null));
+                typeof(ICommand), typeof(TableViewEx),
+                new PropertyMetadata(null, OnVisibleColumnsChangedCommandChanged));
 
         public static readonly DependencyProperty VisualStateManagerProperty =
             DependencyProperty.Register(
                 "VisualStateManager",
                 typeof(GridVisualStateManager), typeof(TableViewEx),
                 new PropertyMetadata(null, GroupingStateManagerChanged));
+
+        private static readonly DependencyPropertyDescriptor VisibleColumnsDescriptor =
+            DependencyPropertyDescriptor.FromProperty(VisibleColumnsProperty, typeof(GridTableView));
+
+        private bool isTrackingVisibleColumns;
+
+        // Columns at the moment of unloading, null when there is nothing to catch up with.
+        private List<ColumnViewModel> columnsWhenUnloaded;
+
+        // The grid last handed to the visual state manager.
+        private object gridOfStateManager;
     }
 }
